A spilling object that slides across several surfaces leaves smears that are attached to the wrong thing. When it reaches a spot with a flammable in the vertical line, the smear left there is parented to a trail on an earlier surface. If no trail was spawned at all, because every spot so far had a flammable, that smear is never registered, parented or destroyed, and it stays in the scene on its own. Every smear should belong to the trail or flammable at its own position, and this should work the same at the start and during movement.

Each run of DoDrop first places a smear at the starting position. It looks for a flammable in the node's vertical line. If there is none, it spawns a trail prefab, turns its PuzzleElement into a graph node, records that node with AddToTrail and parents the smear to the trail. Then, once per frame while HasMomentum holds, it checks the surface below. For every new surface it creates a smearLate, looks for a flammable again and spawns a fresh trail when there is none.

The weakness is that the loop uses one `spill` variable and one `flammable` variable for the whole slide. At a spot with a flammable, no trail is spawned, but `spill` still holds whatever trail was spawned last, possibly on another surface. The smear is then registered and parented to that old trail, as the comment "spill may come from this surface or an earlier one" admits. If `spill` was never set, the `if (spill != null)` guard skips the smear completely. The object exists in the scene but is neither recorded with the trailable, nor parented, nor destroyed. The flammable found at that spot is never used as an anchor in the loop at all, although the start position already treats a flammable as the smear's parent.

Take a slide that starts on tile A with no flammable, passes tile B with a flammable F_B in line and ends on tile C with no flammable. Under the present lines the start yields smear0 and trail T_A. The first frame on A yields smearA and a second trail T_A2, with smearA under T_A2. On B the code finds F_B, spawns nothing, and parents smearB to T_A2, a trail lying on tile A. On C it yields smearC under a new trail T_C. Finally smear0 is destroyed because the object moved. SmearB is probably removed whenever T_A2 is removed, even though it sits on B.

Now take a slide that starts on a tile with flammable F0 and moves onto a tile with flammable F1. At the start `spill` stays null. On the first frame and on the move to F1's tile a smearLate is created each time, but `spill` is still null, so neither smear is registered or parented. At the end `flammable` is non-null and `moved` is true, so only smear0 is destroyed. The two in-loop smears are orphans.

The behaviour I want is simple. Each smear is attached to the anchor at its own position: the trail spawned there if there is one, otherwise the flammable there. Only when neither exists is the smear destroyed. That is already the rule the end block applies to the first smear in the unmoved case, so I generalise that rule instead of inventing a new one.

I restructure DoDrop around two private helpers. One spawns a trail at the node's position, adds its PuzzleElement to the graph, calls AddToTrail with the new node and returns the trail object. The other takes a smear together with the trail and flammable for one position. It registers the smear with the surfaces from GetNodesInPlusShape<ISurface>(node, 1f) and parents it to the trail, or else to the flammable's SourceElement. With neither anchor it destroys the smear. The spawning code currently exists three times, twice in DoDrop and once in InstantiateTrail, so pulling it into one place removes the duplication that let the loop drift from the start case.

Inside the loop, the flammable and the trail become locals of the if block. They can no longer leak from one surface to the next. The start position gets its own pair of variables, startFlammable and startSpill, which the end block reads. The end block then becomes a plain choice: destroy smear0 if the object moved, otherwise attach it through the helper with the start anchors.

I also considered keeping the shared `spill` and only adding an `else if (flammable != null)` branch in the loop. That would fix the orphans but would leave the trail from an earlier surface reachable for the next iteration, and the end block would still read loop-mutated values. Scoping the anchors per position removes the cause rather than patching one symptom.

The unmoved case must stay exactly as it is today. If the loop never runs, the present end block sees the start spill and flammable untouched. With a spill it registers smear0 and parents it to the spill. With only a flammable it registers smear0 and parents it to the flammable. With neither it destroys smear0. The helper does the same three things in the same order, registration before parenting. In the moved case the old code destroyed smear0 in both branches, and the new code does too. The start position also still parents smear0 to its trail immediately, as before.

Ordering within a new surface stays the same. The smear is instantiated first, then GetFlammable runs, then the trail is spawned and its node recorded, and only then is the smear registered. Whoever consumes AddToTrail therefore sees node and smear in the same sequence. The one visible difference is intended. Smears at spots with a flammable are now registered and parented to that flammable, where before they were either hung on an earlier trail or left loose.

I leave alone the fact that the first frame of movement spawns a second trail on the starting surface. The comment about tiles A, B and C describes that deliberately. Changing how many graph nodes a slide creates is a separate question from where smears belong. If the first frame of movement has no surface beneath, smear0 is still destroyed as today, so the helper's destroy branch is not reached there.

InstantiateTrail is private and currently unused, but it is the third copy of the spawning code. I route it through the same helpers and keep its distinct parenting of the trail to the node's element. It now registers the smear and parents it to the trail exactly as before, because it passes its own trail and no flammable. FindFlammables and the Execute loop are untouched. The header comment gets one sentence stating the attachment rule, and the loop comment that mentioned an earlier surface's trail is rewritten because it would become false.

A test should pin down both examples. On the A, B, C slide, smearB's parent must be F_B's element and there must be one AddToTrail smear call per new surface. On the F0 to F1 slide, no smear may be left without a parent and both in-loop smears must be registered. For an object that never moves, smear0 must be parented to the start trail, or to the start flammable when one is in line, matching today's results.

@@ -3,8 +3,9 @@
  * coroutine per ILeaveTrailable node and reports Completed at once, so the coroutines outlive the
  * step. DoDrop places a smear, adds a trail prefab as a new graph node unless a flammable lies in
  * the node's vertical line, then, frame by frame while the object has momentum, adds a smear and
- * possibly a new trail for each new surface it reaches. At the end the first smear survives only
- * when the object never moved.
+ * possibly a new trail for each new surface it reaches. Every smear is registered and parented to
+ * the trail or flammable found at its own position, and destroyed only when neither exists there.
+ * At the end the first smear survives only when the object never moved.
  */
 using System;
 using System.Collections.Generic;
@@ -58,20 +59,19 @@
             // This first smear marks the starting position; whether it stays is decided after the
             // movement loop.
             ISmear smear = prefabs.InstantiateRandomSmear((ILeaveTrailable)node.SourceElement, node.SourceElement.PipTransform.position, Quaternion.identity).GetComponent<ISmear>();
-            Node flammable = GetFlammable(node);
-            GameObject spill = null;
+            // The anchors of the starting position are kept apart from those found while moving,
+            // so the first smear can only ever be attached to what lies where it was placed.
+            Node startFlammable = GetFlammable(node);
+            GameObject startSpill = null;
 
             // A flammable in the same vertical line takes the place of the trail prefab; the smear
             // is later parented to it instead.
-            if (flammable == null)
-            {
-                spill = prefabs.InstantiateRandomTrail((ILeaveTrailable)node.SourceElement, node.SourceElement.PipTransform.position, Quaternion.identity);
-                PuzzleElement element = spill.GetComponentInChildren<PuzzleElement>();
+            if (startFlammable == null)
+            {
                 // The trail prefab's PuzzleElement becomes a graph node, and AddToTrail records it
                 // with the trailable.
-                Node newNode = graph.AddNode(element);
-                trailable.AddToTrail(newNode);
-                smear.Transform.SetParent(spill.transform);
+                startSpill = SpawnTrail(node, trailable, prefabs);
+                smear.Transform.SetParent(startSpill.transform);
             }
 
             Node previousBeneathTrailable = null;
@@ -81,8 +81,6 @@
             {
                 moved = true;
                 beneathTrailable = graph.NodeBelow<ISurface>(node);
-
-                ISmear smearLate = null;
 
                 // previousBeneathTrailable starts null, so the first frame already smears the
                 // starting surface; after that only a change of surface adds one. Sliding across
@@ -90,58 +88,70 @@
                 // destroyed.
                 if (beneathTrailable != null && beneathTrailable != previousBeneathTrailable)
                 {
-                    smearLate = prefabs.InstantiateRandomSmear((ILeaveTrailable)node.SourceElement, node.SourceElement.PipTransform.position, Quaternion.identity).GetComponent<ISmear>();
+                    ISmear smearLate = prefabs.InstantiateRandomSmear((ILeaveTrailable)node.SourceElement, node.SourceElement.PipTransform.position, Quaternion.identity).GetComponent<ISmear>();
                     // Flammables are checked again at each new position; without one a fresh trail
                     // prefab is spawned there.
-                    flammable = GetFlammable(node);
+                    Node flammable = GetFlammable(node);
+                    GameObject spill = null;
                     if (flammable == null)
                     {
-                        spill = prefabs.InstantiateRandomTrail((ILeaveTrailable)node.SourceElement, node.SourceElement.PipTransform.position, Quaternion.identity);
-                        PuzzleElement element = spill.GetComponentInChildren<PuzzleElement>();
-                        Node newNode = graph.AddNode(element);
-                        trailable.AddToTrail(newNode);
+                        spill = SpawnTrail(node, trailable, prefabs);
                     }
-                    // spill may come from this surface or an earlier one; the smear is registered
-                    // with the surface nodes GetNodesInPlusShape returns for a size of 1f.
-                    if (spill != null)
-                    {
-                        trailable.AddToTrail(smearLate, node, graph.GetNodesInPlusShape<ISurface>(node, 1f));
-                        smearLate.Transform.SetParent(spill.transform);
-                    }
+                    // The smear belongs to the trail or flammable of this position only, never to a
+                    // trail left on an earlier surface.
+                    AttachSmear(smearLate, node, trailable, spill, flammable);
                 }
 
                 previousBeneathTrailable = beneathTrailable;
                 yield return null;
             }
 
-            // The first smear is destroyed if the object moved; if it never moved it is registered
-            // and parented to the trail or, failing that, the flammable.
-            if (spill != null || flammable != null)
-            {
-                if (moved)
-                {
-                    GameObject.Destroy(smear.Transform.gameObject);
-                }
-                else
-                {
-                    trailable.AddToTrail(smear, node, graph.GetNodesInPlusShape<ISurface>(node, 1f));
-                    if (spill != null)
-                    {
-                        smear.Transform.SetParent(spill.transform);
-                    }
-                    else if (flammable != null)
-                    {
-                        smear.Transform.SetParent(flammable.SourceElement.transform);
-                    }
-
-                }
+            // The first smear is destroyed if the object moved; if it never moved it is attached to
+            // the anchors of the starting position.
+            if (moved)
+            {
+                GameObject.Destroy(smear.Transform.gameObject);
             }
             else
             {
-                // With neither a trail nor a flammable there is nothing to attach the smear to.
+                AttachSmear(smear, node, trailable, startSpill, startFlammable);
+            }
+
+        }
+        /// <summary>
+        /// Spawns a random trail prefab at the node's position, adds its PuzzleElement to the graph
+        /// and records the new node with the spiller.
+        /// </summary>
+        private GameObject SpawnTrail(Node node, ILeaveTrailable spiller, TrailPrefabsLibrary prefabs)
+        {
+            GameObject spill = prefabs.InstantiateRandomTrail(spiller, node.SourceElement.PipTransform.position, Quaternion.identity);
+            PuzzleElement element = spill.GetComponentInChildren<PuzzleElement>();
+            Node newNode = graph.AddNode(element);
+            spiller.AddToTrail(newNode);
+            return spill;
+        }
+        /// <summary>
+        /// Registers the smear with the surface nodes GetNodesInPlusShape returns for a size of 1f and
+        /// parents it to the trail of its position or, failing that, the flammable there. With
+        /// neither there is nothing to attach the smear to, so it is destroyed.
+        /// </summary>
+        private void AttachSmear(ISmear smear, Node node, ILeaveTrailable spiller, GameObject spill, Node flammable)
+        {
+            if (spill == null && flammable == null)
+            {
                 GameObject.Destroy(smear.Transform.gameObject);
-            }
-
+                return;
+            }
+
+            spiller.AddToTrail(smear, node, graph.GetNodesInPlusShape<ISurface>(node, 1f));
+            if (spill != null)
+            {
+                smear.Transform.SetParent(spill.transform);
+            }
+            else
+            {
+                smear.Transform.SetParent(flammable.SourceElement.transform);
+            }
         }
         /// <summary>
         /// Returns the first node from NodesVertical whose element is IFlammable, or null when none
@@ -185,15 +195,11 @@
         private void InstantiateTrail(Node node, ILeaveTrailable spiller)
         {
             TrailPrefabsLibrary prefabs = Fenralor.Utils.Services.GlobalServiceLocator.Instance.Get<TrailPrefabsLibrary>();
-            GameObject spill = prefabs.InstantiateRandomTrail(spiller, node.SourceElement.PipTransform.position, Quaternion.identity);
-            PuzzleElement element = spill.GetComponentInChildren<PuzzleElement>();
-            Node newNode = graph.AddNode(element);
-            spiller.AddToTrail(newNode);
+            GameObject spill = SpawnTrail(node, spiller, prefabs);
             spill.transform.SetParent(node.SourceElement.transform);
 
             ISmear smear = prefabs.InstantiateRandomSmear(spiller, node.SourceElement.PipTransform.position, Quaternion.identity).GetComponent<ISmear>();
-            spiller.AddToTrail(smear, node, graph.GetNodesInPlusShape<ISurface>(node, 1f));
-            smear.Transform.SetParent(spill.transform);
+            AttachSmear(smear, node, spiller, spill, null);
 
         }
     }
